The loop in DrawCurvedPath that splits a series at the bounds is harder to follow than the rule it implements. Two flags together record which side of the bounds the current segment is on, the code that starts a new segment is written out three times, and one branch tests a condition that cannot fail. The two bounds helpers are also wordier than the comparison they make. Simplify this inside/outside bookkeeping so the splitting rule is stated once and can be changed safely. Every stroke must keep its current points, tension and order, and the helpers must keep their names and results.

The loop in DrawCurvedPath gathers points into segment and cuts it when a tested point lands on the other side of the bounds. The rule itself is short, but the present code spreads it over hasInside, hasOutside and three copies of the same four statements: clear the segment, add item back, set both flags to false. Anyone changing how a segment restarts has to find all three copies and keep them in step.

The two flags carry less information than they appear to. An outside point arriving while hasInside is set always forces a restart, and so does an inside point arriving while hasOutside is set. After the restart, the closing if/else sets exactly one flag. Both are therefore never true together, and both are false only before the first point has been tested. One boolean for the side of the current segment is enough, provided it has a correct value at the start.

That starting value comes from the first point. At index 0 the segment holds one point, so the steep-step filter, which needs three, does not apply and the bounds test always runs. Today it cannot split there, because neither flag is set yet. If segmentOutside is initialised by testing points[0], the loop's first test gives the same answer as the initial value and again nothing splits. The cost is one extra call to a helper that only compares coordinates, which I accept in exchange for not needing a third, undecided state.

The inner condition can shrink as well. When the outside branch is entered with an inside segment, the segment already holds at least the earlier point and the current one, so splitIndex, the count minus two, is never negative. Absorbing further outside points only makes the count larger. If the final count is 2, nothing has been absorbed and splitIndex is 0, so the count test on the left of the or adds nothing. If splitIndex is not 0, the count is at least 3, so the else-if on a count above 2 always holds. Testing splitIndex == 0 with a plain else covers the same cases.

With that settled, the structure follows: ask whether outside differs from segmentOutside, and if so draw what has been collected, then restart in one place. The drawing still depends on direction. Leaving the bounds may need a curved part followed by a simplified part, while returning inside emits the whole segment through EmitSimplifiedLine. I keep those as two arms of an if/else and put the single restart after them, where segmentOutside also takes its new value.

I consider moving the restart into a helper and leaving the flags alone. It would need the flags passed by reference, and it would still hide the fact that they are opposites. I also consider folding the splitIndex == 0 case into the general one by always taking CopyPointRange from splitIndex. That would replace ToPointArray for whole segments, and although the two probably produce the same array, the saving is small and I would rather keep the call that is there.

The look-ahead loop deserves the same treatment. It currently steps i forward, walks until it meets an inside point, then steps back so the for loop can advance again. Looking at points[i + 1] before moving gives the same stopping place without the correction: i ends on the last outside point taken, or stays where it is if the next point is inside or the list has ended. The comment that explains the backward step has to be rewritten with it, and so does the one saying that skipped points leave both flags unchanged.

Take bounds of (0, 0, 10, 10) and the points (1,1), (2,20), (3,30), (4,5). Today the second point is outside while hasInside is set, splitIndex is 0, and (3,30) is absorbed, so the count is 3 and the right-hand side of the or sends all three points to EmitSimplifiedLine. The segment restarts with (2,20), and (4,5) then produces a second simplified stroke from (2,20) to (4,5). Under the new condition outside is true and segmentOutside is false, splitIndex is again 0, and the same two strokes come out in the same order.

For the other arm, take (0,1), (1,1.5), (2,20) with the same bounds. The last step has a slope of 18.5 and a rise 37 times the previous one, so the bounds test runs. The count is 3 and splitIndex is 1. Both versions draw the first two points with highTension and then pass the last two to EmitSimplifiedLine with lowTension. The segment restarts with (2,20) alone, and the check for a count of one or less ends the method with nothing further drawn.

The first example also shows something I deliberately leave alone. After outside points are absorbed, the new segment begins at item, the first outside point, and not at the last one absorbed, so (3,30) is absent from the second stroke. Whether that is the intended picture is a separate question. Changing it would alter drawn output, and this work is meant to keep every stroke as it is.

The bounds helpers belong to the same bookkeeping. IsPointInBounds wraps a boolean expression in an if that returns true or false, and IsPointInRectangle copies four fields into a RectangleF that the implicit conversion from Rectangle already provides. Both return true for a point that is outside, which their names do not suggest. IsPointInBounds is also called from another part of ChartLayout2, so the names and the meaning stay, and I add a short comment to the rectangle version stating its sense. Edge points still count as inside, because the comparisons stay strict.

A test should record the strokes sent to the context, with their points and tensions, for both examples above. It should add a series that starts outside and comes back in, one that ends while still outside so the look-ahead reaches the end of the list, and one that never crosses. The series that starts outside matters most, since it relies on the initial value of segmentOutside. A point exactly on an edge should be checked as inside through both helpers.

@@ -30,15 +30,15 @@
 			return;
 		}
 		ArrayList segment = new ArrayList();
-		bool hasOutside = false;
-		bool hasInside = false;
+		// The first point decides which side of the bounds the opening segment is on.
+		bool segmentOutside = IsPointInRectangle((PointF)points[0], bounds);
 		for (int i = 0; i < points.Count; i++) {
 			PointF item = (PointF)points[i];
 			segment.Add(item);
 			// Once the segment holds three points, the bounds test runs only for a steep, sharp
 			// step. The step's absolute slope must be at least 2 and its rise at least 8 times the
 			// previous rise. For example, (0,0)→(0.1,0.5)→(1,5) gives slope 5 and ratio 10, so the
-			// test runs. Skipped points leave both flags unchanged.
+			// test runs. Skipped points leave segmentOutside unchanged.
 			if (segment.Count >= 3) {
 				PointF first = (PointF)segment[segment.Count - 3];
 				PointF middle = (PointF)segment[segment.Count -
@@ -55,58 +55,40 @@
 				}
 			}
 			bool outside = IsPointInRectangle(item, bounds);
-			if (outside) {
-				if (hasInside) {
+			if (outside != segmentOutside) {
+				if (outside) {
 					// This is the index of the point before the one that crossed the bounds.
-					int splitIndex = segment.Count - 1 - 1;
-					i++;
-					// Following points that are also outside are taken into this segment. The i--
-					// below lets the loop resume at the first inside point.
-					while (i < points.Count) {
-						PointF rc = (PointF)points[i];
-						if (!IsPointInRectangle(rc, bounds)) {
-							break;
-						}
-						segment.Add(rc);
+					int splitIndex = segment.Count - 2;
+					// Following points that are also outside are taken into this segment. i stops
+					// on the last of them, so the loop resumes at the first inside point.
+					while (i + 1 < points.Count &&
+						IsPointInRectangle((PointF)points[i + 1], bounds)) {
 						i++;
+						segment.Add(points[i]);
 					}
-					i--;
-					if (segment.Count == 2 || splitIndex == 0) {
+					if (splitIndex == 0) {
 						EmitSimplifiedLine(context, pen, ToPointArray(segment), lowTension);
-						segment.Clear();
-						segment.Add(item);
-						hasOutside = false;
-						hasInside = false;
-					} else if (segment.Count > 2) {
+					} else {
 						// Both ranges include splitIndex, so the curved part and the simplified
 						// part share a join point.
 						context.__n5feceb66ffc86f38d952786c(pen, CopyPointRange(segment, 0, splitIndex),
 							highTension);
 						EmitSimplifiedLine(context, pen, CopyPointRange(segment, splitIndex, segment.Count - 1),
 							lowTension);
-						segment.Clear();
-						segment.Add(item);
-						hasOutside = false;
-						hasInside = false;
 					}
+				} else {
+					EmitSimplifiedLine(context, pen, ToPointArray(segment), lowTension);
 				}
-			} else if (hasOutside) {
-				EmitSimplifiedLine(context, pen, ToPointArray(segment), lowTension);
+				// The crossing point opens the next segment and sets its side.
 				segment.Clear();
 				segment.Add(item);
-				hasOutside = false;
-				hasInside = false;
-			}
-			if (outside) {
-				hasOutside = true;
-			} else {
-				hasInside = true;
+				segmentOutside = outside;
 			}
 		}
 		if (segment.Count <= 1) {
 			return;
 		}
-		if (hasOutside) {
+		if (segmentOutside) {
 			EmitSimplifiedLine(context, pen, ToPointArray(segment), lowTension);
 		} else {
 			context.__n5feceb66ffc86f38d952786c(pen, ToPointArray(segment), highTension);
@@ -159,17 +141,12 @@
 	}
 	private static bool IsPointInRectangle(System.Drawing.PointF point,
 		System.Drawing.Rectangle rectangle) {
-		System.Drawing.RectangleF rectangleF = new
-			System.Drawing.RectangleF(rectangle.X, rectangle.Y,
-			rectangle.Width, rectangle.Height);
-		return IsPointInBounds(point, rectangleF);
+		// As with IsPointInBounds, true means that the point lies outside.
+		return IsPointInBounds(point, rectangle);
 	}
 	private static bool IsPointInBounds(PointF point, RectangleF bounds) {
 		// Returns true when the point lies outside the bounds. Points on an edge count as inside.
-		if (point.X < bounds.X || point.X > bounds.Right ||
-			point.Y < bounds.Y || point.Y > bounds.Bottom) {
-			return true;
-		}
-		return false;
+		return point.X < bounds.X || point.X > bounds.Right ||
+			point.Y < bounds.Y || point.Y > bounds.Bottom;
 	}
 }
